Each kind of record has its own comparison status, and nothing states what those statuses have in common. Code that wants to know whether a row can go across, is already there or needs someone to look at it must know every enum separately. Give all six comparison statuses one shared reading: ready, already in the destination, or needing attention. Records that exist but differ, conflict or lack their parent count as needing attention. An unset or unknown status must never pass as ready. Existing members and their numbers stay as they are.

There are six comparison statuses here: coding, inventory issue, inventory operation, inventory receipt, manual document and master data. Each is a separate enum, and that is reasonable, because the kinds of record do not all have the same possible results. What is missing is any statement of how they relate. Code that handles more than one kind of record has to repeat the interpretation for each type, and nothing keeps those repetitions consistent with each other.

The names already differ for similar situations. Coding and master data say ExistsSame for a record that is present and equal, while the issue, operation, receipt and manual document statuses say ExistsInDestination. Both are 20, which may tempt someone to cast to int and compare numbers. That works for 10 and 20 by coincidence of numbering and tells a reader nothing about intent.

The numbers get worse beyond that. ExistsDifferent is 25, sitting between ExistsSame and Conflict, and master data goes on to ParentMissingInDestination at 40. A caller that tests for 20 alone overlooks 25, and one that treats everything from 20 upwards as already there would count a conflict and a missing parent as finished work. Neither shortcut is safe, so the meaning has to be written down member by member.

I want a small vocabulary that answers the question a transfer asks about a row. Ready means it can go across. AlreadyPresent means the destination has it and there is nothing to do. NeedsAttention means the comparison found something that a plain transfer does not settle. I call the enum ComparisonOutcome, because it describes the result of the comparison and does not order any particular action.

The one placement that deserves thought is ExistsDifferent. It could be argued that the record exists and so belongs with AlreadyPresent. But then a summary would count a record whose contents disagree alongside one that matches, and the difference the comparison took the trouble to find would vanish. Grouping it with Conflict keeps it in sight. Code that needs to tell the two apart still has the original status, so the coarser reading loses nothing for good.

ParentMissingInDestination goes to NeedsAttention as well. The record itself may be fine, but something it depends on is absent, so calling it Ready would be wrong, and calling it AlreadyPresent would be plainly false. If a later feature transfers parents first and then compares again, the status itself would change to something else, and the mapping would follow without any special case.

Then there is zero. The header says the comparison statuses leave 0 undefined, so a status field that nobody has assigned holds a value that matches no member. I give ComparisonOutcome an Undetermined member at 0 and return it for anything a status enum does not define. The default of the outcome type and the answer for an unset status are then the same, and neither can be mistaken for Ready. That contrasts with InventoryItemStatus, where the default is a real member and an unset value reads as Ready.

Throwing for an undefined value is the obvious alternative. I decide against it because an item that has not been compared yet is probably an ordinary state on a screen, and a reading used for counting or colouring rows should not bring the screen down. Undetermined is still explicit: a caller that regards it as a fault can test for it and react. The cost is that a member added to a status enum later, without a matching case, quietly comes out as Undetermined, which is at least on the cautious side.

Merging the six enums into one would be the more radical solution. I do not want it. Callers name the members of the existing types; the foreign purchase module, for example, turns MasterDataComparisonStatus.ExistsSame into its own display text. A single enum would also let an inventory issue claim a missing parent, a state its present type rules out. Adding a reading on top leaves every existing type, member and number alone.

For the form, I use extension methods named ToOutcome, one overload per status type, so the call looks the same whatever kind of record the caller holds and the compiler picks the right mapping. They live in a static partial class, ComparisonOutcomes, with a part directly after each enum. One block holding all six switches would work equally well at run time, but whoever adds a status member would then have to remember a distant place. Beside the enum, the switch is hard to miss.

Two inputs show the effect. Take a master data status of ExistsDifferent, value 25. At present the type offers only that name and number, and whether it counts as done is up to each caller. With the mapping, ToOutcome gives NeedsAttention. Take an inventory issue status that was never set, value 0. Today it equals neither ReadyToTransfer at 10 nor ExistsInDestination at 20, so a caller that checks only for ExistsInDestination and treats the rest as transferable lets it through. ToOutcome gives Undetermined, and a caller testing for Ready leaves it out.

The header comment has to follow. It names the two enums that define 0, and ComparisonOutcome becomes the third, so the sentence would otherwise be false. I also say there where the mapping lives, since the comment otherwise speaks only of enums. InventoryItemStatus gets no outcome: it describes whether an item is missing on one side or the other, and what an optional gap means for a transfer is a decision I do not want to slip in here.

Nothing calls ToOutcome at first, so no screen changes its behaviour by this alone. Moving the modules and grids over is separate work, and each of them should be checked for how it treats ExistsDifferent today before it relies on the shared reading. The new type names also join a namespace that other code shares, so it still has to be checked that neither ComparisonOutcome nor ComparisonOutcomes is already taken there.

A test should go through every defined member of all six enums and pin its outcome, with ExistsDifferent, Conflict and ParentMissingInDestination stated explicitly as NeedsAttention. It should also cast 0 and some undefined number such as 99 to each type and expect Undetermined. Best of all is a loop over Enum.GetValues for each status type asserting that no defined member yields Undetermined, because that is what catches a new member whose case has been forgotten.

@@ -1,8 +1,9 @@
 /*
  * Shared enums for the transfer code. Every member has an explicit number, so a member's value
  * does not depend on declaration order. The comparison statuses start at 10 and step by ten,
- * leaving 0 undefined. InventoryItemStatus and AccountingDocumentRelation define 0, so their
- * default value is a real member.
+ * leaving 0 undefined. InventoryItemStatus, AccountingDocumentRelation and ComparisonOutcome
+ * define 0, so their default value is a real member. ComparisonOutcomes maps every comparison
+ * status to a ComparisonOutcome; each part of that class follows the enum it reads.
  */
 namespace GalleLio.Core
 {
@@ -22,10 +23,51 @@
         Conflict = 30
     }
 
+    public static partial class ComparisonOutcomes
+    {
+        public static ComparisonOutcome ToOutcome(this CodingComparisonStatus status)
+        {
+            switch (status)
+            {
+                case CodingComparisonStatus.ReadyToTransfer: return ComparisonOutcome.Ready;
+                case CodingComparisonStatus.ExistsSame: return ComparisonOutcome.AlreadyPresent;
+                case CodingComparisonStatus.ExistsDifferent: return ComparisonOutcome.NeedsAttention;
+                case CodingComparisonStatus.Conflict: return ComparisonOutcome.NeedsAttention;
+                default: return ComparisonOutcome.Undetermined;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a comparison status means for the transfer, whichever enum it comes from. Undetermined
+    /// is 0 and stands for any value the status enum does not define, so an unset status never
+    /// reads as Ready.
+    /// </summary>
+    public enum ComparisonOutcome
+    {
+        Undetermined = 0,
+        Ready = 10,
+        AlreadyPresent = 20,
+        NeedsAttention = 30
+    }
+
     public enum InventoryIssueComparisonStatus
     {
         ReadyToTransfer = 10,
         ExistsInDestination = 20
+    }
+
+    public static partial class ComparisonOutcomes
+    {
+        public static ComparisonOutcome ToOutcome(this InventoryIssueComparisonStatus status)
+        {
+            switch (status)
+            {
+                case InventoryIssueComparisonStatus.ReadyToTransfer: return ComparisonOutcome.Ready;
+                case InventoryIssueComparisonStatus.ExistsInDestination: return ComparisonOutcome.AlreadyPresent;
+                default: return ComparisonOutcome.Undetermined;
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +95,19 @@
         ExistsInDestination = 20
     }
 
+    public static partial class ComparisonOutcomes
+    {
+        public static ComparisonOutcome ToOutcome(this InventoryOperationComparisonStatus status)
+        {
+            switch (status)
+            {
+                case InventoryOperationComparisonStatus.ReadyToTransfer: return ComparisonOutcome.Ready;
+                case InventoryOperationComparisonStatus.ExistsInDestination: return ComparisonOutcome.AlreadyPresent;
+                default: return ComparisonOutcome.Undetermined;
+            }
+        }
+    }
+
     public enum InventoryOperationKind
     {
         WarehouseTransfer = 10,
@@ -66,10 +121,36 @@
         ExistsInDestination = 20
     }
 
+    public static partial class ComparisonOutcomes
+    {
+        public static ComparisonOutcome ToOutcome(this InventoryReceiptComparisonStatus status)
+        {
+            switch (status)
+            {
+                case InventoryReceiptComparisonStatus.ReadyToTransfer: return ComparisonOutcome.Ready;
+                case InventoryReceiptComparisonStatus.ExistsInDestination: return ComparisonOutcome.AlreadyPresent;
+                default: return ComparisonOutcome.Undetermined;
+            }
+        }
+    }
+
     public enum ManualDocumentComparisonStatus
     {
         ReadyToTransfer = 10,
         ExistsInDestination = 20
+    }
+
+    public static partial class ComparisonOutcomes
+    {
+        public static ComparisonOutcome ToOutcome(this ManualDocumentComparisonStatus status)
+        {
+            switch (status)
+            {
+                case ManualDocumentComparisonStatus.ReadyToTransfer: return ComparisonOutcome.Ready;
+                case ManualDocumentComparisonStatus.ExistsInDestination: return ComparisonOutcome.AlreadyPresent;
+                default: return ComparisonOutcome.Undetermined;
+            }
+        }
     }
 
     public enum ManualDocumentDependencyType
@@ -90,6 +171,22 @@
         ExistsDifferent = 25,
         Conflict = 30,
         ParentMissingInDestination = 40
+    }
+
+    public static partial class ComparisonOutcomes
+    {
+        public static ComparisonOutcome ToOutcome(this MasterDataComparisonStatus status)
+        {
+            switch (status)
+            {
+                case MasterDataComparisonStatus.ReadyToTransfer: return ComparisonOutcome.Ready;
+                case MasterDataComparisonStatus.ExistsSame: return ComparisonOutcome.AlreadyPresent;
+                case MasterDataComparisonStatus.ExistsDifferent: return ComparisonOutcome.NeedsAttention;
+                case MasterDataComparisonStatus.Conflict: return ComparisonOutcome.NeedsAttention;
+                case MasterDataComparisonStatus.ParentMissingInDestination: return ComparisonOutcome.NeedsAttention;
+                default: return ComparisonOutcome.Undetermined;
+            }
+        }
     }
 
     public enum SqlAuthenticationMode
